Stochastics takes any period and any algorithm value without a word. A periodK, periodD or periodSlowD of zero or less has no meaning as a number of bars, yet it goes straight into the moving calculations. An algorithm value outside the two defined ones is quietly computed as RatioOfMovAvg, while the Algorithm property reports the undefined value. Such input should be refused at construction with an ArgumentOutOfRangeException that names the offending argument and carries its value, before any line is computed. Every period from 1 upwards and both defined algorithms must give what they give now.

The constructor starts by copying periodK into its field and goes on to the other settings without looking at any of them. The three periods are plain int values and the algorithm is an enum, so the type system alone does not keep nonsense out. A caller can pass a periodK of 0, a periodD of -3, or an integer cast to AlgorithmType, and nothing at this level objects.

The algorithm is where I can show the wrong result from the code itself. The calculation compares _algorithm with MovAvgOfRatio and sends everything else to the else branch, which divides one moving average by another. That branch is written for RatioOfMovAvg, but its condition really means any value that is not MovAvgOfRatio. The members carry no explicit numbers, so RatioOfMovAvg is 0 and MovAvgOfRatio is 1, and a 2 lands in the else branch along with the 0.

Two bars make the difference visible. Say the close stands 5 above the low in a range of 10 on the first, and 30 above the low in a range of 40 on the second, so %K is 50 and then 75. With a plain average over two bars, MovAvgOfRatio gives 62.5 for the fast D line. The ratio branch averages 5 and 30 to 17.5, averages 10 and 40 to 25, and gives 70.

So today a caller who passes (AlgorithmType)2 gets 70 and an Algorithm property that returns 2. The number looks like a perfectly ordinary oscillator reading, which is what makes it bad: nobody can tell from the line that the choice of method was never understood. With the check in place the same call ends in an ArgumentOutOfRangeException for algorithm with the actual value 2, and no object comes out. Passing 0 or 1 still gives 70 or 62.5.

The periods are the second half of the same problem. _periodK goes unchecked into Indicator.MovingMax, and _periodD into Indicator.MovingAverage. What those functions do with 0 or -3 is their affair, and I don't want to claim a particular outcome; it is probably either an empty or distorted line or an error from deep inside a loop. Neither tells the caller which of three periods was wrong. A window of no bars has no highest high, so the stochastic itself is undefined there and this class is entitled to say so.

The lower limit should be 1, not 2. A one-bar %K is a legitimate if nervous reading: it places the close within its own bar. A D or slow D period of 1 is a natural way to ask for no smoothing, since a plain average over one bar is the bar itself. Refusing 1 would break rightful use, so the condition is strictly period less than MinPeriod, with MinPeriod equal to 1.

I don't set an upper limit. A period longer than the series is a matter of too little history, which can change as bars arrive, not of a meaningless setting. Any treatment of such bars belongs to the moving functions, and I would be altering results if I stepped in here.

The checks belong at the top of the constructor, ahead of the field assignments. The header comment says that the constructor computes every line once, so construction is the only moment when these settings matter. Checking there means that a bad periodSlowD is refused before any work on %K, not after it. The order is periodK, periodD, periodSlowD, algorithm, following the parameter list, so with several bad arguments the first one in the signature is reported.

I considered correcting the values quietly, such as raising a period below 1 to 1 or treating an unknown algorithm as MovAvgOfRatio, which is the field's initial value. That would only swap one silent misreading for another, and PeriodK or Algorithm would then differ from what the caller passed. An exception is the honest answer for input that has no meaning.

For the algorithm I compare against the two members directly instead of asking Enum.IsDefined. The calculation knows exactly two methods, and the check should mirror that. If a third member is added one day, IsDefined would wave it through and the else branch would compute it as RatioOfMovAvg, which is the very fault I am removing. With the direct comparison a new member is refused until somebody wires it up. The else branch can then stay as it is, with a comment saying why it can only mean RatioOfMovAvg.

The moving average types are also enum values, but I leave them alone. They are only passed through to Indicator.MovingAverage, which is the place that knows what types it supports. The flat window, where the highest high equals the lowest low and the division has zero below it, is a separate question about valid market data. It depends on how TimeSeries divides, so I don't touch it here.

As to callers, Indicator.Stochastics forwards its arguments under the same names, so the parameter name in the exception makes sense to somebody who goes through that method too. The oscillator code in DordeRo.Domain passes MovAvgOfRatio, which remains accepted, along with periodK, periodD and a slowing value as the last period. Those are probably positive settings, but it still has to be checked that nobody uses a slowing of 0 to mean none; such a caller should pass 1.

ArgumentOutOfRangeException lives in System, so the using directive has to come in. The exception takes the parameter name, the actual value and a message, which gives the caller all that is needed without a debugger. The header comment, the constructor, the Algorithm property and the enum members should state the rule as well, because callers now have a contract to keep.

A test should pin down 0 and -1 for each of the three periods, with ParamName and ActualValue checked, and 1 accepted for each. It should cast 2 and -1 to AlgorithmType and expect the refusal, then confirm that both real members construct and report themselves through Algorithm. One more case with a bad periodK and a bad algorithm together should name periodK. Finally, the two-bar example is worth keeping as a comparison of the two methods, since it shows that they truly differ.

@@ -3,14 +3,20 @@
  * highest-high to lowest-low range over periodK, scaled to 0 to 100. The fast D line is either a
  * moving average of %K or 100 times a ratio of moving averages, as chosen by AlgorithmType. SlowD
  * is a further moving average of it, and the constructor overwrites the default field values
- * before computing every line once.
+ * before computing every line once. Periods below one bar and values outside AlgorithmType are
+ * refused before anything is computed.
  */
+using System;
+
 namespace EvvaVex.BB.TA
 {
 	public class Stochastics
 	{
 		#region Fields
 
+		// A window needs at least the current bar. A period of 1 is valid and looks at that bar only.
+		private const int MinPeriod = 1;
+
 		private AlgorithmType _algorithm = AlgorithmType.MovAvgOfRatio;
 		private TimeSeries _d;
 		private TimeSeries _k;
@@ -27,8 +33,29 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Computes the %K, fast D and slow D lines for the given bars.
+		/// </summary>
+		/// <param name="high">Highs of the bars.</param>
+		/// <param name="low">Lows of the bars.</param>
+		/// <param name="close">Closes of the bars.</param>
+		/// <param name="periodK">Bars in the high to low range of %K, at least 1.</param>
+		/// <param name="maTypeD">Moving average type of the fast D line.</param>
+		/// <param name="periodD">Bars averaged for the fast D line, at least 1.</param>
+		/// <param name="maTypeSlowD">Moving average type of the slow D line.</param>
+		/// <param name="periodSlowD">Bars averaged for the slow D line, at least 1.</param>
+		/// <param name="algorithm">How the fast D line is derived, one of the defined members.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A period is below 1, or algorithm is not a defined member of AlgorithmType.
+		/// </exception>
 		public Stochastics(TimeSeries high, TimeSeries low, TimeSeries close, int periodK, Indicator.MAType maTypeD, int periodD, Indicator.MAType maTypeSlowD, int periodSlowD, AlgorithmType algorithm)
 		{
+			// Refuse meaningless settings in parameter order, before any line is computed.
+			checkPeriod(periodK, "periodK");
+			checkPeriod(periodD, "periodD");
+			checkPeriod(periodSlowD, "periodSlowD");
+			checkAlgorithm(algorithm, "algorithm");
+
 			_periodK = periodK;
 			_maTypeD = maTypeD;
 			_periodD = periodD;
@@ -44,6 +71,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The method used for the fast D line. Always a defined member, as the constructor
+		/// refuses any other value.
+		/// </summary>
 		public AlgorithmType Algorithm
 		{
 			get { return _algorithm; }
@@ -97,6 +128,36 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Refuses a value that names neither of the two methods calculate knows.
+		/// </summary>
+		private static void checkAlgorithm(AlgorithmType algorithm, string paramName)
+		{
+			// Compared member by member and not with Enum.IsDefined, so that a member added later
+			// is refused until calculate handles it.
+			if (algorithm != AlgorithmType.RatioOfMovAvg && algorithm != AlgorithmType.MovAvgOfRatio)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					algorithm,
+					"The algorithm must be RatioOfMovAvg or MovAvgOfRatio.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a period that does not cover a single bar.
+		/// </summary>
+		private static void checkPeriod(int period, string paramName)
+		{
+			if (period < MinPeriod)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					period,
+					"The period must be at least " + MinPeriod + ".");
+			}
+		}
 
 		private void calculate(TimeSeries high, TimeSeries low, TimeSeries close)
 		{
@@ -109,7 +170,7 @@
 
 			_k = a / b * 100;
 
-			// MovAvgOfRatio averages %K itself, while the other branch averages a and b separately
+			// MovAvgOfRatio averages %K itself, while RatioOfMovAvg averages a and b separately
 			// before dividing, so bars with wide ranges count for more.
 			if (_algorithm == AlgorithmType.MovAvgOfRatio)
 			{
@@ -117,6 +178,7 @@
 			}
 			else
 			{
+				// checkAlgorithm lets no third value through, so this is RatioOfMovAvg.
 				_d = 100 * (Indicator.MovingAverage(a, _maTypeD, PeriodD) / Indicator.MovingAverage(b, _maTypeD, PeriodD));
 			}
 
@@ -129,7 +191,14 @@
 
 		public enum AlgorithmType
 		{
+			/// <summary>
+			/// 100 times the averaged distance above the low divided by the averaged range.
+			/// </summary>
 			RatioOfMovAvg,
+
+			/// <summary>
+			/// The moving average of %K.
+			/// </summary>
 			MovAvgOfRatio
 		}
 
